The hints page makes the player go back to the list for every hint, and once a picture is open nothing on the page puts it away again. The list also gives no sign of which hint is open. Please let players browse from the picture itself: Previous and Next under it, wrapping at both ends and also on the left and right arrow keys, the position among the helpful hints, and a Close control. The open hint should be marked with "> " in the list. Picking a hint from the list should keep working as it does now.

DisplayHints collects the hints flagged as helpful, draws one button for each, and stores the full-array index of the pressed one in selectedHint. If selectedHint is -1 it returns, otherwise it draws one texture. That is the whole page: the only input it understands is a press on a list button, and the only value it ever writes is what GetHintIndex returns for that button.

Two gaps follow from that. Reading the hints in order means crossing from the picture to the list and back for each one, although the list already has an order. And no line in this method sets selectedHint back to -1, so an opened picture stays until something outside the method resets it, if anything does. On top of that, every list button carries the same kind of text, "Hint #" and a number, so after a moment the player no longer knows which one is open.

The detail that shapes the solution is that selectedHint counts in the full hints array while the buttons count in the filtered list. Adding one to selectedHint would be the obvious way to write Next, and it would be wrong, because it would land on entries that are not flagged as helpful or run off the end of the array. Stepping has to happen in helpfulHints and then be translated back through GetHintIndex, exactly as the list buttons already do.

So I need the reverse lookup: given selectedHint, where does it sit in helpfulHints. A small GetHintPosition walks the filtered list and compares GetHintIndex of each identifier with selectedHint, answering -1 when nothing is open or when the open hint is not a helpful one. I could store the position in a second field next to selectedHint, but then two fields would describe one selection, and any other code that writes selectedHint would leave them disagreeing. Deriving it on each call costs a short walk and cannot go stale between events.

Take five hints where the entries at 1, 2 and 4 are helpful, with the second button pressed. Today selectedHint becomes 2, the picture appears, the list still reads "Hint #1", "Hint #2", "Hint #3", and reaching the last one means pressing "Hint #3". With the new lines the position is 1, the list shows "> Hint #2", the caption reads "2 / 3", and Next takes list entry 2, for which GetHintIndex gives 4, assuming identifiers are unique. Entry 3 is never shown, which is right because it is not flagged.

At the ends I let the stepping wrap. The expression adds the count before taking the remainder, because C# keeps the sign of a negative left operand. From position 0 in a list of three, Previous gives (0 - 1 + 3) % 3, which is 2, and from position 2, Next gives (2 + 1 + 3) % 3, which is 0. Greying out a button at each end would also work, but it needs GUI.enabled switched and restored, and the arrow keys would need the same bounds check again. With a single helpful hint, wrapping simply stays on it.

A selection outside the helpful list deserves care. I expect selectedHint may be written elsewhere in this partial class, so it could name a hint that is not flagged. The picture is drawn for it today and should still be. In that case there is no meaningful neighbour or number, so the control row offers only Close and leaves out Previous, Next, the caption and the keys. That also guarantees that the remainder is never taken with a count of zero, since a found position means at least one entry.

The position is worked out before the list buttons are drawn, because the marker depends on it. When a list button is pressed, selectedHint changes later in that same call and the position is briefly behind. This is harmless: GUI.Button has consumed the mouse event by then, so none of the controls below can fire on it, and painting happens in a separate event where the position is computed afresh. The same reasoning covers Close followed by Previous in one call.

For the keys I check for EventType.KeyDown rather than isKey, since isKey is also true on release and one press would then step twice. After a step I call Use on the event so that nothing drawn later reacts to the same arrow. I leave Escape alone: the page is reached from an else branch in the pause code, and that screen probably has its own idea of what Escape does. Whether the pause screen already listens for the left and right arrows still has to be checked.

The picture starts at 20 and is 65 high, so it ends at 85 in the units GUI2.Rect2 takes, which are probably percentages of the screen. I put the row at 86, within the picture's span from 42 to 87, and keep that height in one constant because four controls share it. If the units are percentages, the list itself, which starts at 25 and moves by 4, would leave the screen from the twentieth button on, so Next would reach hints whose buttons are not reachable. It is worth looking at the page once to see that nothing else occupies that strip.

The list buttons keep their rectangles, their "Clear" style and what a press does, so the call from the pause code needs no change. I considered making a second press on the open hint close it, but that would alter an existing gesture and would be harder to find than a plain Close. The comments describing selectedHint and the page need to mention the controls, the keys and the marker.

A test, or a careful pass by hand, should pin down the translation between the two ways of counting: a helpful list with gaps in the full array, stepping forward and backward over a gap, and both wraps. It should also cover Close returning to an empty page with no marker, the arrow keys doing nothing while no hint is open, one step per key press, and an open hint that is not helpful showing its picture with Close alone.

@@ -5,7 +5,9 @@
  * or mouse event either stores a code that EvaluateKeybind accepts or keeps the old binding, and
  * in both cases clears currentControl. After the list, GUI.skin is set and currentControl is
  * cleared on any click. DisplayHints lists only hints flagged as helpful, stores the full-array
- * index of the one pressed in selectedHint, and draws its picture unless selectedHint is -1.
+ * index of the one pressed in selectedHint, and draws its picture unless selectedHint is -1. The
+ * controls under the picture, and the left and right arrow keys, step through the same helpful
+ * hints; Close sets selectedHint back to -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 using System.Xml.Serialization;
 
 public partial class GUIManager : MonoBehaviour {
+	
+	//Top of the row of controls under the hint picture, which itself ends at 85
+	const float hintControlsTop = 86f;
 	
 	/// <summary>
 	/// Every BeginArea, BeginScrollView, BeginVertical and BeginHorizontal here is matched by an
@@ -361,7 +366,20 @@
 	}
 	
 	/// <summary>
-	/// Shows one button per helpful hint and the picture of the selected hint. selectedHint
+	/// Returns where the selected hint sits in the filtered list, or -1 when nothing is selected
+	/// or the selected hint is not a helpful one.
+	/// </summary>
+	int GetHintPosition(List<GameSpecific.HintData> helpfulHints) {
+		if(selectedHint == -1) return -1;
+		
+		for(int i=0; i<helpfulHints.Count; i++) {if(GetHintIndex(helpfulHints[i].identifier) == selectedHint) return i;}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Shows one button per helpful hint and the picture of the selected hint, with the controls
+	/// to browse from it. The button of the selected hint is marked with "> ". selectedHint
 	/// indexes the full hints array, not the filtered list, and -1 means nothing is selected.
 	/// </summary>
 	void DisplayHints() {
@@ -374,12 +392,54 @@
 		for(int i=0; i<hints.Length; i++) {if (hints[i].isHelpfulHint == true) {helpfulHints.Add(hints[i]);}}
 		
 		//Instantiate the buttons
-		for(int i=0; i<helpfulHints.Count; i++) {if(GUI.Button(GUI2.Rect2(11, 25 + i * 4, 23, 3.5f), "Hint #" + (i + 1), "Clear")) selectedHint = GetHintIndex(helpfulHints[i].identifier);}
+		int position = GetHintPosition(helpfulHints);
+		for(int i=0; i<helpfulHints.Count; i++) {
+			string label = "Hint #" + (i + 1);
+			//Mark the hint that is open
+			if(i == position) label = "> " + label;
+			if(GUI.Button(GUI2.Rect2(11, 25 + i * 4, 23, 3.5f), label, "Clear")) selectedHint = GetHintIndex(helpfulHints[i].identifier);
+		}
 		
 		//No need to draw if nothing is selected
 		if(selectedHint == -1) return;
 		
 		//Draw the texture
 		GUI.DrawTexture(GUI2.Rect2(42, 20, 45, 65), hints[selectedHint].GetHint());
+		
+		//Draw the controls under the texture
+		DrawHintControls(helpfulHints, position);
+	}
+	
+	/// <summary>
+	/// Draws the Previous, Next and Close controls and the position of the open hint. position
+	/// indexes the filtered list; when it is -1 the open hint is not in that list, so there is
+	/// nothing to step through and only Close is offered.
+	/// </summary>
+	void DrawHintControls(List<GameSpecific.HintData> helpfulHints, int position) {
+		if(GUI.Button(GUI2.Rect2(77, hintControlsTop, 10, 3.5f), "Close", "Clear")) selectedHint = -1;
+		
+		if(position == -1) return;
+		
+		if(GUI.Button(GUI2.Rect2(42, hintControlsTop, 12, 3.5f), "Previous", "Clear")) StepHint(helpfulHints, position, -1);
+		GUI.Label(GUI2.Rect2(55, hintControlsTop, 8, 3.5f), (position + 1) + " / " + helpfulHints.Count);
+		if(GUI.Button(GUI2.Rect2(64, hintControlsTop, 12, 3.5f), "Next", "Clear")) StepHint(helpfulHints, position, 1);
+		
+		//The arrow keys do the same as the two buttons, once per key press
+		if(Event.current.type == EventType.KeyDown) {
+			if(Event.current.keyCode == KeyCode.LeftArrow) {
+				StepHint(helpfulHints, position, -1);
+				Event.current.Use();}
+			else if(Event.current.keyCode == KeyCode.RightArrow) {
+				StepHint(helpfulHints, position, 1);
+				Event.current.Use();}}
+	}
+	
+	/// <summary>
+	/// Selects the helpful hint that is step places away from position, wrapping at both ends.
+	/// </summary>
+	void StepHint(List<GameSpecific.HintData> helpfulHints, int position, int step) {
+		//The count is added first because the remainder of a negative number is negative
+		int target = (position + step + helpfulHints.Count) % helpfulHints.Count;
+		selectedHint = GetHintIndex(helpfulHints[target].identifier);
 	}
 }
